A folder whose kind has no icon of its own always shows the plain folder icon, and a view has no say in that. Let a binding choose, through its converter parameter, which folder kind's icon stands in for such folders, given either as a kind value or by name. Bindings that give no usable parameter must keep showing the plain folder icon.

Convert looks the bound kind up in FolderIcons and returns the icon it finds. When the lookup misses, it returns FolderIcons[FolderKind.Folder], whatever the binding says. WPF already hands every converter a parameter for per-binding choices, and Convert receives it, but the fallback path never consults it. A view that would rather show, say, the root icon for unmapped kinds has to work around the converter.

I use that parameter rather than a settable property on the converter. The icons live in a per-instance dictionary, so a property would push views towards one converter instance per fallback, each loading its own set of images. With the parameter, a single shared instance can serve bindings that want different fallbacks. The choice applies only after the normal lookup has missed: a kind with its own icon must keep it, otherwise the parameter would become an override, which is a different feature.

The parameter can arrive in two shapes. Written through x:Static it is a boxed FolderKind; written as plain ConverterParameter=Root it is a string, because the parameter is typed as object and XAML has no enum type to convert to. I accept both, and parse names without regard to case, as XAML itself does for enum values. Anything else, including null, a misspelt name or an object of another type, counts as no choice and leads to the plain folder icon. I prefer that to throwing, because a wrong fallback hint should not cost the user the icon altogether. Enum.TryParse also accepts numeric text and can yield a value that no kind defines, so the requested kind goes through TryGetValue too, never through the indexer.

Take a kind with no entry and the parameter "Root". Today the lookup misses and the result is the Folder icon. Afterwards the text parses to FolderKind.Root and, provided that kind has an entry, its icon is returned. With the same kind and a null parameter, both today and afterwards give the Folder icon. The one visible shift for existing bindings would be one that already passes a kind or a kind's name that was ignored until now; that is probably rare, and it would then get what it asks for.

The comment at the top of the file says that kinds with no entry get the plain folder icon, which stops being the whole truth, so it has to mention the parameter. Tests should pin down an unmapped kind with a FolderKind parameter, with the name as text in differing case, with null, with an unknown name, and with a parameter kind that itself has no entry; the last three must give the same image as FolderKind.Folder. One more case should check that a mapped kind ignores the parameter.

@@ -2,7 +2,8 @@
  * Maps a FolderKind bound value to a small folder icon for WPF bindings. All icons live in one
  * per-instance dictionary, which is built the first time a conversion reads it. Each image is
  * loaded from a pack URI in the assembly's Images folder and frozen. Kinds with no entry get the
- * plain folder icon, and converting back is refused.
+ * icon of the kind given as the binding's converter parameter, or the plain folder icon when that
+ * names no kind with an icon. Converting back is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,31 @@
             return image;
         }
 
+        /// <summary>
+        /// Picks the icon for a kind that has none of its own: the icon of the kind given as the
+        /// converter parameter, or the plain folder icon when that yields nothing.
+        /// </summary>
+        BitmapSource GetFallbackIcon(object parameter)
+        {
+            FolderKind fallbackKind;
+            BitmapSource icon;
+            if (TryGetFolderKind(parameter, out fallbackKind)
+                && FolderIcons.TryGetValue(fallbackKind, out icon))
+                return icon;
+            return FolderIcons[FolderKind.Folder];
+        }
+
+        static bool TryGetFolderKind(object parameter, out FolderKind folderKind)
+        {
+            if (parameter is FolderKind)
+            {
+                folderKind = (FolderKind)parameter;
+                return true;
+            }
+            // ConverterParameter=Root in XAML arrives as a string, not as a FolderKind.
+            return Enum.TryParse(parameter as string, true, out folderKind);
+        }
+
         #region IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -64,8 +90,8 @@
                 BitmapSource icon;
                 if (FolderIcons.TryGetValue(folderKind, out icon))
                     return icon;
-                // Any kind without its own icon falls back to the plain folder icon.
-                return FolderIcons[FolderKind.Folder];
+                // Any kind without its own icon gets the fallback chosen by the binding.
+                return GetFallbackIcon(parameter);
             }, Constants.DefaultTraceCategory, false);
         }
 
